When a player opens the trophy tab with several newly earned trophies, the list jumps to the first one and stays there, so the rest are easily missed. A new trophy that lies before the spot where the list was left is even marked as seen without being shown. The tab should present every newly earned trophy in turn, pausing briefly at each, and give way as soon as the player moves the list or clicks a trophy. Trophies not yet presented must stay new, the tab's marker should update once all are shown, and automatic scrolling must not count as a player's swipe.

The tab has one automatic behaviour on resume: ValidateNewTrophyScroll walks the items, takes the first whose IsNew is true, breaks out of the loop and sends the scrollbar there. Nothing follows that jump. With one new trophy this is enough. With several, the player sees one of them and gets no hint from the list that more are waiting further along.

There is a second gap in how trophies become noticed. On resume the code calls NoticeTrophies with the single value m_Scrollbar.TargetIndexX, and a single value means everything from 0 up to it. So a trophy earned at a lower index than the place where the list rests is marked as seen the moment the tab resumes, although the list has not moved to it.

Take a list resting at 0 with new trophies at 2, 5 and 9. Today newIndex becomes 2, the scrollbar goes to 2, and 5 and 9 are left for the player to find. With the new behaviour the indices 2, 5 and 9 wait in a queue. The list goes to 2, after two seconds to 5, then to 9, and two seconds after arriving there the tour ends and the tab marker is refreshed.

Now take a list resting at 6 with a new trophy at 3. Today the resume call has range.Length equal to 1, so min is 0 and items 0 to 6 are all set to noticed, the one at 3 included. Under the new lines only item 6 is marked on resume. Item 3 is already in the queue, the list travels back to it, and it is marked when the position reaches 3.

I gather the queue at the end of InitTrophies, right after the items are bound, rather than when the scrolling begins. On resume the binding comes just before the marking, so a new trophy at the resting position is captured too and gets its own stop. I still have to check whether IsNew follows Entity.Noticed live or is fixed when the entity is set; collecting at this point works for either, provided SetEntity leaves IsNew ready to read. The first set-up probably goes through the same binding, so it should fill the queue as well.

A simpler route would be to search again for the first new item at each step. I decide against it because it leans on IsNew changing as soon as an item is noticed. If the flag is fixed at binding, the search would return the same index forever. A queue of indices always shrinks, so the tour always ends.

I also require that a collected trophy is not pending. The tab marker is described as depending on completed trophies that are still unnoticed, and the tour should share that meaning. Otherwise, if IsNew happens to be true for an unearned trophy, the list could spend two seconds on each trophy the player does not have yet.

The harder part is telling the player's movement from the tour's, because both arrive through OnScrollPositionChanged. The scrollbar gives me the new position and OldPositionX, which is enough: a tour move never increases the distance to the tour target. Resting on target 5, a swipe to 6 changes the distance from 0 to 1, so it is the player's and the tour stops. Travelling from 6 towards 3, the step from 6 to 5 changes it from 3 to 2, so the tour continues. This holds whether the scrollbar reports every index on the way or only the last one.

The rule has limits I accept. A swipe in the same direction as a running tour move is taken for the tour's until it passes the target. A drag too small to change the position is not noticed at all. An animation that overshoots its target by a whole index would look like the player and end the tour, so the scrollbar's snapping deserves a check in play.

Moves made by the tour mark only the item where it stops. If the list rests at 9 and trophies 3 and 5 are new, the trip to 3 passes 5. Marking the whole stretch, as the handler does now, would lose 5 if the player left the tab before the second stop. Player moves keep the existing rule and mark everything between the old and the new position.

That same distinction settles the tracking question. At present the first position change sets m_Swiped and logs a swipe, whoever caused it, so the automatic jump can take the place of a real one. Returning early for tour moves leaves m_Swiped alone, and the event goes out when the player first moves the list. A move that starts from clicking a trophy still reaches the logging as before.

The pause at each stop is two seconds, started when the step begins and started afresh on arrival. The first start is needed because the list may already rest on the target, and then no position change may be reported. The restart gives a distant trophy its full time on screen. If one scroll took longer than two seconds, the next step would begin before arrival; I expect the snapping to be far quicker, but it should be confirmed. The target and the running flag are set before SetTargetIndex is called, in case the scrollbar reports a move from inside that call.

Stopping has three triggers besides running out of trophies: a player move, a click on an item and a pause. OnPause already cancels every pending Invoke, which covers the next step, but the running flag must be cleared too. Otherwise a position change after the next resume would be judged against an old target. StopNewTrophyTour does nothing when no tour runs, so a position change that comes just before the tour starts does not empty the queue. With no caller left for the one-value or empty form, NoticeTrophies takes exactly two positions in either order.

Tests should pin the order of stops for 2, 5 and 9, and the return from 6 to 3 with 3 still new right after resume. They should also show that a swipe, a click or a pause leaves the unvisited trophies unnoticed, that a single new trophy still ends with the list resting on it, and that a tour without any player movement logs no swipe.

@@ -3,7 +3,8 @@
  * The first item is a template and the rest are cloned from it. Items are marked noticed as the
  * user scrolls over them. The linked tab toggle's "new" marker is refreshed 0.1 s after resume and
  * after pause, from whether any completed trophy is still unnoticed. On resume the scroller also
- * jumps to the first new item.
+ * tours the new items one after the other, until all were shown or the player moves the list,
+ * clicks an item or leaves the tab. A completed tour refreshes the marker once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 public class UIMainMenuTabTrophies : UIMainMenuTab
 {
+    // Seconds the tour stays at each new trophy.
+    private const float TOUR_STEP_DELAY = 2f;
+
     private UITrophyItem m_FirstItem;
 
     private SnappingScrollbar m_Scrollbar;
@@ -22,6 +26,13 @@
     private bool m_IsInitialized;
 
     private bool m_Swiped;
+
+    // Indices of the new trophies the tour still has to show, in list order.
+    private Queue<int> m_NewIndices = new Queue<int>();
+
+    private int m_TourTarget;
+
+    private bool m_IsTourRunning;
 
     public override void Init(CanvasTag canvas, bool active = true)
     {
@@ -48,7 +59,9 @@
         if (m_IsInitialized)
         {
             InitTrophies();
-            NoticeTrophies(m_Scrollbar.TargetIndexX);
+            // Only the item the list rests on counts as seen; new ones before it are for the tour.
+            int restingIndex = m_Scrollbar.TargetIndexX;
+            NoticeTrophies(restingIndex, restingIndex);
         }
         if (IsActive)
         {
@@ -86,8 +99,9 @@
     public override void OnPause()
     {
         base.OnPause();
+        StopNewTrophyTour();
         // CancelInvoke drops every pending Invoke on this component, including OnResumeDelayed, so
-        // a quick pause after resume does not still scroll.
+        // a quick pause after resume does not still start the tour.
         CancelInvoke();
         Invoke("OnPauseDelayed", 0.1f);
     }
@@ -99,7 +113,20 @@
 
     private void OnScrollPositionChanged(int x, int y)
     {
-        NoticeTrophies(x, m_Scrollbar.OldPositionX);
+        int oldX = m_Scrollbar.OldPositionX;
+        // A tour move never leads away from the tour target; any other move is the player's.
+        if (m_IsTourRunning && Mathf.Abs(m_TourTarget - x) <= Mathf.Abs(m_TourTarget - oldX))
+        {
+            // Items merely passed on the way stay new until the tour stops at them.
+            if (x == m_TourTarget)
+            {
+                NoticeTrophies(x, x);
+                ScheduleTourStep();
+            }
+            return;
+        }
+        StopNewTrophyTour();
+        NoticeTrophies(x, oldX);
         if (!m_Swiped)
         {
             m_Swiped = true;
@@ -123,42 +150,79 @@
                 OnTrophyClick(index);
             });
         }
+        // Collected right after binding, before anything is marked as noticed.
+        CollectNewTrophies();
     }
 
     private void OnTrophyClick(int index)
     {
+        StopNewTrophyTour();
         m_Scrollbar.SetTargetIndex(index);
     }
 
     private void ValidateNewTrophyScroll()
     {
-        int newIndex = -1;
-        int count = m_Items.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (m_Items[i].IsNew)
+        if (m_NewIndices.Count > 0)
+        {
+            ShowNextNewTrophy();
+        }
+    }
+
+    private void CollectNewTrophies()
+    {
+        m_NewIndices.Clear();
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (m_Items[i].IsNew && !m_Items[i].Entity.IsPending)
             {
-                newIndex = i;
-                break;
+                m_NewIndices.Enqueue(i);
             }
         }
-        if (newIndex > -1)
-        {
-            m_Scrollbar.SetTargetIndex(newIndex);
-        }
+    }
+
+    private void ShowNextNewTrophy()
+    {
+        if (m_NewIndices.Count == 0)
+        {
+            StopNewTrophyTour();
+            LinkedToogle.OnIsNewChanged(HasUnNoticedItems());
+            return;
+        }
+        // Set before scrolling, as the scrollbar may report a move from inside SetTargetIndex.
+        m_TourTarget = m_NewIndices.Dequeue();
+        m_IsTourRunning = true;
+        ScheduleTourStep();
+        m_Scrollbar.SetTargetIndex(m_TourTarget);
+    }
+
+    private void ScheduleTourStep()
+    {
+        CancelInvoke("ShowNextNewTrophy");
+        Invoke("ShowNextNewTrophy", TOUR_STEP_DELAY);
+    }
+
+    private void StopNewTrophyTour()
+    {
+        // Without a running tour the collected indices are kept for the one about to start.
+        if (!m_IsTourRunning)
+        {
+            return;
+        }
+        m_IsTourRunning = false;
+        m_NewIndices.Clear();
+        CancelInvoke("ShowNextNewTrophy");
     }
 
     /// <summary>
-    /// The range decides which items are marked. With no values it covers every item, with one
-    /// value x it covers 0..x, and with two or more it covers min..max. For example, scrolling from
-    /// 5 to 3 passes (3, 5) and marks items 3, 4 and 5.
+    /// Marks every item between the two positions, both included and in either order. For example,
+    /// scrolling from 5 to 3 passes (3, 5) and marks items 3, 4 and 5.
     /// </summary>
-    private void NoticeTrophies(params int[] range)
-    {
-        int min = range.NullOrEmpty() || range.Length == 1 ? 0 : range.Min();
-        for (int i = range.NullOrEmpty() ? (m_Items.Count() - 1) : range.Max(), j = min; j <= i; j++)
-        {
-            m_Items[j].Entity.Noticed = true;
+    private void NoticeTrophies(int from, int to)
+    {
+        int last = Mathf.Max(from, to);
+        for (int i = Mathf.Min(from, to); i <= last; i++)
+        {
+            m_Items[i].Entity.Noticed = true;
         }
     }
 
